Some stages of target generation accept an environment override, but the four-segment high-frequency roll-off and the input stimulus type view conversion accept only a preset. When a target is generated for an overridden environment, these two stages cannot be told about it, so their share of the result can only follow the preset. Let callers give both stages an environment, and let implementations that depend on the environment act on it. Existing implementations and callers must keep compiling and produce the same targets, including when an override is given to an implementation that has no use for it.

The generation stages pass an int-keyed map of FittingSpectrum along, and the header comment says that several of them take an optional EnvironmentName. The four-segment roll-off does not: its parameter list ends with presetIndex and targetCalculations. The stimulus type view conversion does not either: it ends with presetIndex and fittingFormulaName. Both are told which preset they work for, yet neither can be told that the environment has been overridden.

That matters because the formulas already have the value at hand. The offset and low-frequency rule stages are called with an environmentOverride as their last argument, while the stimulus conversion is called with only results, stimulus type, preset index and formula name. In a run with an override, some stages can therefore follow the overridden environment while these two have only the preset to go by. Whether that changes a target depends on what each implementation reads, which still has to be checked, but the contract rules out a correct answer from any implementation that does depend on the environment.

The obvious move is an optional last parameter on the two existing methods, matching the other stages. I reject it because every class implementing these interfaces would stop compiling until its signature changed too, even where the environment is irrelevant. A method body inside the interface would avoid that, but it needs a language version and runtime that I would have to confirm for this project. Instead I add two derived interfaces, IEnvironmentFourSegmentHighFrequencyRollOffApplier and IEnvironmentInputStimulusTypeViewConverter, each with an overload that ends in an EnvironmentName. An implementation opts in by taking the derived interface, and the others stay as they are.

Derived interfaces alone would push a type check into every formula that holds the base type. So I put that check in one place, EnvironmentStageExtensions, with one extension method per stage under the stage's own method name. A caller simply adds the environment as a last argument. If the object implements the environment contract, the override goes to it; otherwise the existing method is called. Fields and constructor parameters can keep the base interface type, so wiring probably needs no change either.

The fallback deserves thought. I could throw when an override is given to a stage that does not know about environments, but a stage may well be independent of the environment, and then its present result is already right. Throwing would also stop a formula from passing the override until every implementation had opted in. The cost is that an implementation that should care but has not opted in stays silent, so the class summary states that such stages return the same target as without an override.

Take the stimulus conversion with preset index 2 and some environment E as the override. Today the only possible call carries the results, the stimulus type, 2 and the formula name, and E is dropped before the converter is reached. With the new contract, an opted-in converter receives those four arguments plus E. A converter that has not opted in receives exactly the four arguments it gets today and returns the same map. The roll-off behaves alike, and the calculation record is handed over in both branches.

Overload resolution keeps present callers safe. A call with the current four arguments binds to the interface method, since instance methods win over extensions and the extensions demand an environment anyway. I leave that parameter without a default on purpose: omitting it already has a meaning, namely the existing method. Null remains allowed, and the contract says it gives the same target as the overload without an environment. An opted-in class has to provide both overloads, because one method with an optional parameter does not satisfy the shorter one.

Tests should use a stub of each base interface and each derived one. For the base stub, a call with an environment must reach the four-argument method once and return its map. For the derived stub, the same environment instance must arrive at the longer overload, with null passed through as null. Formulas and implementations still have to adopt the new overloads before any target changes.

@@ -4,7 +4,8 @@
  * next stage's input. Because the input is typed read-only, a stage reports its changes through
  * the map it returns. Many stages also receive a mutable IDictionary of ISpectrumCalculation keyed
  * by InputLevelCategory, where an implementation can record calculations per input level category.
- * Several also take an optional EnvironmentName that defaults to null when omitted.
+ * Several also take an optional EnvironmentName that defaults to null when omitted. Where only
+ * some implementations of a stage depend on it, EnvironmentStageExtensions passes it to those.
  */
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -52,6 +53,20 @@
 	}
 
 	/// <summary>
+	/// For roll-offs that depend on the environment. A null override gives the same target as the
+	/// overload without one.
+	/// </summary>
+	public interface IEnvironmentFourSegmentHighFrequencyRollOffApplier : IFourSegmentHighFrequencyRollOffApplier
+	{
+		IReadOnlyDictionary<int, FittingSpectrum> CreatesHighFrequencyRollOffAppliedTarget(
+			IReadOnlyDictionary<int, FittingSpectrum> input,
+			FittingFormulaName fittingFormulaName,
+			int presetIndex,
+			IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations,
+			EnvironmentName environmentOverride);
+	}
+
+	/// <summary>
 	/// Besides converting the map, exposes OutputDefinition, the SpectrumDefinition of its output.
 	/// </summary>
 	public interface IFrequencySetConverter
@@ -97,6 +112,20 @@
 			InputStimulusType inputStimulusType,
 			int presetIndex,
 			FittingFormulaName fittingFormulaName);
+	}
+
+	/// <summary>
+	/// For conversions that depend on the environment. A null override gives the same target as the
+	/// overload without one.
+	/// </summary>
+	public interface IEnvironmentInputStimulusTypeViewConverter : IInputStimulusTypeViewConverter
+	{
+		IReadOnlyDictionary<int, FittingSpectrum> ConvertToInputStimulusTypeView(
+			IReadOnlyDictionary<int, FittingSpectrum> inputResults,
+			InputStimulusType inputStimulusType,
+			int presetIndex,
+			FittingFormulaName fittingFormulaName,
+			EnvironmentName environmentOverride);
 	}
 
 	/// <summary>
@@ -280,4 +309,39 @@
 	{
 		Spectrum ToSpectrum(Spectrum audiogramSpectrum);
 	}
+
+	/// <summary>
+	/// Hands an environment override to the stages that can use it. Stages that do not implement
+	/// the environment contract return the same target as without an override.
+	/// </summary>
+	public static class EnvironmentStageExtensions
+	{
+		public static IReadOnlyDictionary<int, FittingSpectrum> CreatesHighFrequencyRollOffAppliedTarget(
+			this IFourSegmentHighFrequencyRollOffApplier applier,
+			IReadOnlyDictionary<int, FittingSpectrum> input,
+			FittingFormulaName fittingFormulaName,
+			int presetIndex,
+			IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations,
+			EnvironmentName environmentOverride)
+		{
+			var environmentApplier = applier as IEnvironmentFourSegmentHighFrequencyRollOffApplier;
+			return environmentApplier != null
+				? environmentApplier.CreatesHighFrequencyRollOffAppliedTarget(input, fittingFormulaName, presetIndex, targetCalculations, environmentOverride)
+				: applier.CreatesHighFrequencyRollOffAppliedTarget(input, fittingFormulaName, presetIndex, targetCalculations);
+		}
+
+		public static IReadOnlyDictionary<int, FittingSpectrum> ConvertToInputStimulusTypeView(
+			this IInputStimulusTypeViewConverter converter,
+			IReadOnlyDictionary<int, FittingSpectrum> inputResults,
+			InputStimulusType inputStimulusType,
+			int presetIndex,
+			FittingFormulaName fittingFormulaName,
+			EnvironmentName environmentOverride)
+		{
+			var environmentConverter = converter as IEnvironmentInputStimulusTypeViewConverter;
+			return environmentConverter != null
+				? environmentConverter.ConvertToInputStimulusTypeView(inputResults, inputStimulusType, presetIndex, fittingFormulaName, environmentOverride)
+				: converter.ConvertToInputStimulusTypeView(inputResults, inputStimulusType, presetIndex, fittingFormulaName);
+		}
+	}
 }
